A typo in a frame count ends the whole console session. A command like "wait x" or "right 1o" crashes with an unhandled exception instead of being rejected. So does a count too large for an int. So does any stray second word after commands that take no count, such as "look all". A negative count is accepted and silently does nothing.

A bad count should be reported on its own line and the command skipped, leaving the session running. Commands that take no count should ignore a second word. Valid commands must behave exactly as they do now.

Right now `Run` splits the line into words and immediately computes `frames` with `int.Parse(words[1])` whenever there is a second word. It does this before it even looks at which command it is. The comment above that line says plainly that a non-number makes `int.Parse` throw and nothing catches it. `Main` calls `Run` straight from its read loop with no handler. So one mistyped count escapes `Main` and ends the process. In a test that drives `Run` directly, the test errors out instead of checking anything.

Three separate weaknesses come from that one line. First, any non-numeric count throws a `FormatException`. Second, a count beyond the range of an int throws an `OverflowException`. Third, the parse happens for every command, including `play`, `interact` and `look`, which never use `frames`. So "look all" crashes even though the extra word is meaningless to it.

There is also a quieter problem. "wait -5" parses fine to -5. Then `Frames` runs its loop zero times, and the command appears to succeed while doing nothing. For a tool whose whole point is counting frames, that hides a mistake.

What I want is for the count to be read only by the commands that take one: `right`, `left`, `up` and `wait`. A missing count still means 1, exactly as now. A count that is not a plain whole number of zero or more frames should print a short line saying so, and that command should be skipped. `Main` then prints its status line as usual and reads the next command, so the session survives.

I considered wrapping the call in `Main` with a try/catch. That would only fix the console loop, not callers that use `Run` directly, and it would still let `look all` fail. It would also catch unrelated exceptions thrown from inside `Engine.Step`. Those I do want to surface, because they are real game errors rather than input mistakes. Validating the input where it is read is narrower and honest about what is being handled.

So I will add a small helper that takes the word array and gives back the count through an out parameter, plus a bool for success. It returns true with 1 when there is no second word. For parsing it uses `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only: no sign, no whitespace, no thousands separators. That rejects negatives and oddities like "+5" in one step, and `TryParse` turns overflow into a plain false. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed.

On failure the helper writes "not a frame count: " followed by the offending word and returns false. I keep the message in the same bare console style as the existing help line, and I leave the help text itself unchanged.

The switch sections in C# share one declaration space, so I cannot write `out int frames` in each case. Instead I declare `int frames;` once before the switch, and each counted case does `if (TryCount(words, out frames))` around its existing call. Definite assignment is satisfied because the out parameter is always assigned.

For the three `Hold` cases, the guard sits outside `Hold`. A rejected count therefore never calls `Input.SetAxis`, and no axis can be left held. `play`, `interact`, `look` and the default branch no longer touch the second word at all.

Working through examples: "left 15" today parses 15 and holds Horizontal at -1 for 15 frames. With the helper, `TryParse` yields 15 and the same `Hold("Horizontal", -1, 15)` runs, so the existing test commands such as "wait 355", "right 70" and "wait 1" behave identically. "wait x" today throws a `FormatException` out of `Run`. Afterwards it prints "not a frame count: x", steps no frames, and returns normally. "look all" today throws. Afterwards it lists the active objects as plain "look" does. "wait -5" today silently runs nothing. Afterwards it prints "not a frame count: -5". "wait 99999999999" goes from an `OverflowException` to the same rejection line. "wait 0" still runs zero frames, which seems a legitimate if useless request, so I leave it allowed. Extra words beyond the second stay ignored, as they are now.

Comments need updating too. The file header should say that a bad count is reported and skipped. The `Run` summary should say N is a whole number of frames. The comment that warns about `int.Parse` throwing becomes false and is replaced by one explaining which commands read the count.

A test should pin down four cases. "wait x" and "right -3" return without throwing and leave `Time.time` unchanged. "look extra" does not throw. "right 10" still moves the player exactly as before.

@@ -2,7 +2,8 @@
  * Runs the game as a console session: Main loads the menu, then alternates between running one
  * command line through Run and printing Status, until input ends or Application.Quit sets
  * Engine.quit. Run turns commands into stub Input (an axis held for N frames or a one-frame button
- * press) and advances the game by calling Engine.Step once per frame.
+ * press) and advances the game by calling Engine.Step once per frame. A frame count that is not a
+ * whole number of frames is reported and that command skipped, so a typo does not end the session.
  */
 using System;
 using System.Globalization;
@@ -34,13 +35,16 @@
         }
     }
 
-    /// <summary>play, right N, left N, up N (hold that key N frames), interact, wait N (frames), look.</summary>
+    /// <summary>
+    /// play, right N, left N, up N (hold that key N frames), interact, wait N (frames), look.
+    /// N is a whole number of frames, 1 when absent.
+    /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The second word is the frame count, 1 when absent; a count that is not a number makes
-        // int.Parse throw, and nothing here catches it.
-        int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        // Only right, left, up and wait read the second word as a frame count; play, interact and
+        // look ignore it. A bad count is reported by TryCount and the command does nothing.
+        int frames;
         switch (words.FirstOrDefault())
         {
             case "play":
@@ -49,13 +53,22 @@
                 Engine.objects.Select(o => o.GetComponent<MainMenu>()).FirstOrDefault(m => m != null)?.LoadScene();
                 break;
             case "right":
-                Hold("Horizontal", 1, frames);
+                if (TryCount(words, out frames))
+                {
+                    Hold("Horizontal", 1, frames);
+                }
                 break;
             case "left":
-                Hold("Horizontal", -1, frames);
+                if (TryCount(words, out frames))
+                {
+                    Hold("Horizontal", -1, frames);
+                }
                 break;
             case "up":
-                Hold("Vertical", 1, frames);
+                if (TryCount(words, out frames))
+                {
+                    Hold("Vertical", 1, frames);
+                }
                 break;
             case "interact":
                 // Input.EndFrame clears the press at the end of the next Engine.Step, so it is
@@ -64,7 +77,10 @@
                 Frames(1);
                 break;
             case "wait":
-                Frames(frames);
+                if (TryCount(words, out frames))
+                {
+                    Frames(frames);
+                }
                 break;
             case "look":
                 Engine.objects.Where(o => o.activeInHierarchy).ToList().ForEach(Console.WriteLine);
@@ -73,6 +89,26 @@
                 Console.WriteLine("commands: play, right N, left N, up N, interact, wait N, look");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the frame count from the second word, 1 when there is none. A count that is not a
+    /// plain whole number of zero or more frames (a sign, a letter, or a value too big for an int)
+    /// is printed as rejected and gives false, so the caller skips the command instead of throwing.
+    /// </summary>
+    static bool TryCount(string[] words, out int frames)
+    {
+        frames = 1;
+        if (words.Length < 2)
+        {
+            return true;
+        }
+        if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+        {
+            Console.WriteLine($"not a frame count: {words[1]}");
+            return false;
+        }
+        return true;
     }
 
     static void Hold(string axis, float value, int frames)
